The test factory can only register classes that live in the test assembly. Every registration gets this test namespace put in front of its class name and this assembly's name as its assembly. So nothing tests that the factory base resolves a class from another assembly, even though each registration carries its own assembly name for that purpose. I want the tests to be able to register a class by its full name in any assembly, and to check that:

- such a class is built;
- it can sit beside local classes in one factory;
- a missing class in a foreign assembly is reported the same way as a local one.

Today `TestFactory` keeps an array of `(Type Interface, string ClassName)` pairs and turns each into a `TypeDefinition` in `RegisterSupportedTypes`. `ClassName` becomes `typeof(TestFactory).Namespace + "." + className`, and `AssemblyName` becomes this test assembly's simple name. The comment in that loop states the limit plainly: every class named there must live in this assembly. So `AssemblyName` is only ever this assembly's name. Any path in `BAFactoryBase` that loads a different assembly by name, or looks a type up there, is never run by these tests.

That is a real gap in what the suite pins down. A registration has both a class name and an assembly name, and the point of that pair is that the concrete class can live somewhere other than the factory. As the tests stand, a base class that ignored `AssemblyName` and searched only the calling assembly would still pass every one of them. I want a registration form that names both parts in full, plus cases built on it.

I keep the existing two-element form exactly as callers use it now. `TwoTypesFactory`, `NamedFactory`, the scoped factories and the error factories all pass `(Type, string)` tuples, and those must still bind and mean the same thing. I add a second protected constructor that takes `params (Type, string, string)[]`, meaning interface, full class name and assembly name. Overload resolution has no trouble here. A two-element tuple literal cannot convert to a three-element tuple, and the reverse is also true. A call with no arguments would be ambiguous, but no factory makes one.

For storage I make the field a three-element array, `(Type Interface, string ClassName, string AssemblyName)[]`. The short constructor fills it by adding the namespace prefix and this assembly's name, and the long one stores its argument as given. `RegisterSupportedTypes` then copies each triple into a `TypeDefinition` without changing anything. I considered keeping two separate arrays and looping over both. That splits registration order and makes a mixed factory awkward, so one normalised array is simpler. I also considered taking `(Type, Type)` pairs and reading `FullName` and the assembly from the class type. I chose strings instead, because a caller names a class that may not be referenced at compile time, and because strings let me register a class that does not exist in order to test the error path.

The comment about bare class names now sits in the loop, where it would be false because the loop no longer adds anything. I move it to the short constructor, which is where the prefixing happens.

For the foreign class I need a concrete type outside this assembly that has a public parameterless constructor and implements an interface. `System.Collections.ArrayList` implementing `IList` fits. I don't hard-code its assembly name, because that differs between runtimes (core library on one, a different name on another). Instead I compute it as `typeof(ArrayList).Assembly.GetName().Name`, the same way the file already gets its own assembly name. I add `using System.Collections;`. Its non-generic `IList` does not clash with anything from `System.Collections.Generic`, since the generic interfaces have type parameters.

I add three factories. `ForeignFactory` maps `IList` to `ArrayList` in its own assembly. `MixedFactory` uses the long form for both a local class, `Alpha` by its full name in this assembly, and the foreign `ArrayList`. This shows that one factory can draw from several assemblies and that the long form works for local classes too. `ForeignMissingClassFactory` maps `IList` to `System.Collections.Missing` in the `ArrayList` assembly, so the assembly loads but the class is absent.

Under the present lines none of this can be expressed. Writing `(typeof(IList), "System.Collections.ArrayList")` would produce class name `Encore.BusinessAreas.Infrastructure.Contracts.Tests.System.Collections.ArrayList` in the test assembly, which would fail with "Type not found". Under the new lines, `new ForeignFactory().GetObject<IList>()` should give an `ArrayList`, and `MixedFactory` should give an `Alpha` for `IAlpha` and an `ArrayList` for `IList`. The old factories yield the same definitions as before. For example, `AlphaOnlyFactory` still registers `Encore.BusinessAreas.Infrastructure.Contracts.Tests.Alpha` with this assembly's name.

For the error case I extend `ErrorsNameTheirCause` instead of starting a new test, because that is where the message texts are pinned. The existing check shows the message begins with "Type not found: ", then the registered class name, then " in assembly ". So for the foreign registration I expect a plain `Exception` whose message starts with "Type not found: System.Collections.Missing in assembly ". I only assert the prefix, as the local case does, because the assembly part depends on the runtime.

One assumption needs checking. `BAFactoryBase` probably loads the named assembly with something like `Assembly.Load` and then looks up the class by full name, or resolves an assembly-qualified name. Either way the core library resolves by its simple name. If the base instead refused classes outside the caller's assembly, the new test would expose that, which is exactly the behaviour it is meant to pin down. I also assume `GetObject<T>` places no constraint that rules out a framework interface such as `IList`. The existing calls use plain interfaces, so that is probably fine.

Nothing existing is weakened. Every current assertion stays as written. The new cases only add coverage of a path the suite could not reach before, and the public factory classes keep their names and constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xunit;
 
@@ -25,17 +26,31 @@
     /// </summary>
     public abstract class TestFactory : BAFactoryBase
     {
-        private readonly (Type Interface, string ClassName)[] _types;
+        private readonly (Type Interface, string ClassName, string AssemblyName)[] _types;
 
-        protected TestFactory(params (Type, string)[] types) { _types = types; }
+        /// <summary>
+        /// Registrations give only the bare class name. Namespace and assembly come from
+        /// this test assembly, so every class named here must live in it.
+        /// </summary>
+        protected TestFactory(params (Type, string)[] types)
+        {
+            _types = new (Type, string, string)[types.Length];
+            for ( int i = 0; i < types.Length; i++ )
+            {
+                _types[i] = (types[i].Item1, typeof(TestFactory).Namespace + "." + types[i].Item2, typeof(TestFactory).Assembly.GetName().Name);
+            }
+        }
+
+        /// <summary>
+        /// Registrations give the full class name and the assembly it lives in, which may be any assembly
+        /// </summary>
+        protected TestFactory(params (Type, string, string)[] types) { _types = types; }
 
         protected override IEnumerable<TypeDefinition> RegisterSupportedTypes()
         {
-            foreach ( var (iface, className) in _types )
+            foreach ( var (iface, className, assemblyName) in _types )
             {
-                // Registrations give only the bare class name. Namespace and assembly come from
-                // this test assembly, so every class named here must live in it.
-                yield return new TypeDefinition { Interface = iface, ClassName = typeof(TestFactory).Namespace + "." + className, AssemblyName = typeof(TestFactory).Assembly.GetName().Name };
+                yield return new TypeDefinition { Interface = iface, ClassName = className, AssemblyName = assemblyName };
             }
         }
     }
@@ -58,6 +73,20 @@
     /// </summary>
     public class TwiceFactory : TestFactory { public TwiceFactory() : base((typeof(IAlpha), "Alpha"), (typeof(IAlpha), "Named")) { } }
     public class MissingClassFactory : TestFactory { public MissingClassFactory() : base((typeof(IAlpha), "Missing")) { } }
+    /// <summary>
+    /// Registers a class of the framework's core library, which lives outside this test assembly.
+    /// </summary>
+    public class ForeignFactory : TestFactory { public ForeignFactory() : base((typeof(IList), typeof(ArrayList).FullName, typeof(ArrayList).Assembly.GetName().Name)) { } }
+    /// <summary>
+    /// Draws one class from this test assembly and one from the core library.
+    /// </summary>
+    public class MixedFactory : TestFactory
+    {
+        public MixedFactory() : base(
+            (typeof(IAlpha), typeof(Alpha).FullName, typeof(Alpha).Assembly.GetName().Name),
+            (typeof(IList), typeof(ArrayList).FullName, typeof(ArrayList).Assembly.GetName().Name)) { }
+    }
+    public class ForeignMissingClassFactory : TestFactory { public ForeignMissingClassFactory() : base((typeof(IList), typeof(ArrayList).Namespace + ".Missing", typeof(ArrayList).Assembly.GetName().Name)) { } }
 
     public class BAFactoryBaseTests
     {
@@ -79,6 +108,17 @@
 
             Assert.Equal("first", named.Name);
             Assert.Equal(2, named.Count);
+        }
+
+        [Fact]
+        public void RegistrationsCanNameClassesOfOtherAssemblies()
+        {
+            Assert.IsType<ArrayList>(new ForeignFactory().GetObject<IList>());
+
+            // Full registrations mix freely with classes of this assembly in one factory.
+            var mixed = new MixedFactory();
+            Assert.IsType<Alpha>(mixed.GetObject<IAlpha>());
+            Assert.IsType<ArrayList>(mixed.GetObject<IList>());
         }
 
         [Fact]
@@ -108,6 +148,10 @@
 
             var missing = Assert.Throws<Exception>(() => new MissingClassFactory().GetObject<IAlpha>());
             Assert.StartsWith("Type not found: " + typeof(TestFactory).Namespace + ".Missing in assembly ", missing.Message);
+
+            // A class missing from another assembly is reported the same way.
+            var foreignMissing = Assert.Throws<Exception>(() => new ForeignMissingClassFactory().GetObject<IList>());
+            Assert.StartsWith("Type not found: System.Collections.Missing in assembly ", foreignMissing.Message);
         }
     }
 }
